Tapping the red delete area on a pallet build row removes the product immediately. There is no chance to back out, so a stray tap while scrolling or swiping the list silently removes a line from the pallet, and a quick double tap can fire the delete twice. Before the delete command runs, the user should be asked to confirm in a dialog, with clear Delete and Cancel choices. Cancelling must leave the row untouched. While that dialog is open, further taps on the same row must be ignored. The command itself and the value it receives stay as they are today.

The template factory builds each row as a red grid with a centred 28x28 icon. It attaches a TapGestureRecognizer whose Command is bound to "BindingContext.DeleteProduct" with productItems as the binding source. Because the recognizer is attached directly, a tap on the area goes straight to the command. Nothing sits between the touch and the deletion. The page is a build screen where users scroll and swipe a lot, so this path is too short. A mis-tap loses data, and nothing stops two quick taps from reaching the command twice.

I want a confirmation step between the tap and the command. The file already imports Acr.UserDialogs, so UserDialogs.Instance.ConfirmAsync is the natural tool. It returns a Task<bool> and accepts a message, a title, and the ok and cancel texts. Putting the confirmation in the page's template keeps the view model's DeleteProduct command unchanged. The command is probably also used in ways that should not suddenly start showing dialogs, and the view model should not have to know about UI prompts.

The awkward part is reaching the command. The binding path is untyped, so I cannot simply cast productItems.BindingContext and read a DeleteProduct property without guessing its type. The code already has a working way to resolve that command: a binding with an explicit Source. Such a binding is applied as soon as SetBinding is called, because the Source wins over the target's own (null) context. It also follows productItems' BindingContext changes. So I keep a TapGestureRecognizer bound exactly as today, but I never attach it to a view. It only holds the resolved ICommand. A second recognizer, which keeps the deleteTap name and stays attached to deleteArea, handles Tapped. It awaits the dialog and, only on confirmation, reads the holder's Command and runs it. I considered moving the delete into a code-behind handler that calls into the view model directly. That would tie the template to a concrete view model type. Reusing the existing binding does not.

The parameter needs care. Today the attached recognizer has no CommandParameter, so the command probably receives null for both CanExecute and Execute. I keep exactly that: the handler calls CanExecute(null) and then Execute(null). Passing the row's item would be tempting, but a typed command could reject an unexpected parameter type. That would be a separate change, and the task does not ask for it.

For double taps, I keep a local confirming flag captured by the lambda. The factory runs once per realized row, so each row gets its own flag, just as it gets its own views. The flag is set before awaiting the dialog and cleared in a finally block. If the dialog throws or the user cancels, the row can still be tapped again. The handler is async void because it is an event handler. That is the accepted pattern here, and the finally block keeps the state consistent.

Take one tap followed by Cancel. With the present lines, the tap runs DeleteProduct at once and the product is gone. With the new lines, the dialog appears with the title "Delete product" and the buttons "Delete" and "Cancel". Choosing Cancel returns false, the handler returns early, and the command is never touched. Now take two fast taps followed by Delete. Today each tap probably reaches the command on its own. With the new lines, the first tap sets confirming to true and opens the dialog, and the second tap sees the flag and returns. Choosing Delete then executes the command exactly once. If the list's context has no DeleteProduct, Command is null and the handler does nothing, which matches the earlier silent behaviour of an unresolved binding.

Several comments have to follow the change. The header should say the command runs after the user confirms. The factory comment should mention the per-row recognizers and confirmation state. The old remark about binding to productItems moves onto the holder recognizer. The note on the outer area should say that taps on the margin open the confirmation. The dialog texts go into private constants on the partial class, so the strings sit in one place and the handler stays readable. The names are specific enough not to collide with the page's other parts.

A UI test should tap a row's delete area and check that a confirmation dialog appears while the row is still present. It should then cancel and check that the row remains. After that it should tap again, confirm, and check that the row disappears. A further case should tap twice quickly and confirm that only one dialog appears and only one product is removed.

@@ -1,7 +1,7 @@
 /*
  * Builds a data template for a red, full-width delete area with a centered 28-unit delete icon.
- * Tapping anywhere on the area runs the DeleteProduct command found on the binding context of
- * productItems.
+ * Tapping anywhere on the area asks the user to confirm, and only then runs the DeleteProduct
+ * command found on the binding context of productItems.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -16,17 +16,50 @@
 {
     public partial class PalletBuildPage : BasePalletBuildPage
     {
+        private const string DeleteProductConfirmTitle = "Delete product";
+        private const string DeleteProductConfirmMessage = "Remove this product from the pallet?";
+        private const string DeleteProductConfirmOk = "Delete";
+        private const string DeleteProductConfirmCancel = "Cancel";
+
         private DataTemplate CreateDeleteProductTemplate()
         {
-            // The factory lambda runs once for each realized item, so every row gets its own views
-            // and gesture recognizer.
+            // The factory lambda runs once for each realized item, so every row gets its own views,
+            // gesture recognizers and confirmation state.
             return new DataTemplate(() =>
             {
+                // This recognizer is never attached to a view; it only holds the DeleteProduct
+                // command. Binding to productItems makes the command resolve against the list's
+                // context rather than the row's item.
+                var deleteCommandHolder = new TapGestureRecognizer();
+                deleteCommandHolder.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.DeleteProduct", source: productItems));
+
+                var confirming = false;
                 var deleteTap = new TapGestureRecognizer();
-                // Binding to productItems makes the command resolve against the list's context
-                // rather than the row's item.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DeleteProduct", source: productItems));
+                deleteTap.Tapped += async (sender, args) =>
+                {
+                    // Ignore repeated taps while a confirmation for this row is already open.
+                    if (confirming)
+                        return;
+
+                    confirming = true;
+                    try
+                    {
+                        var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                            DeleteProductConfirmMessage, DeleteProductConfirmTitle,
+                            DeleteProductConfirmOk, DeleteProductConfirmCancel);
+                        if (!confirmed)
+                            return;
+
+                        var command = deleteCommandHolder.Command;
+                        if (command != null && command.CanExecute(null))
+                            command.Execute(null);
+                    }
+                    finally
+                    {
+                        confirming = false;
+                    }
+                };
 
                 var deleteIcon = new Image
                 {
@@ -54,8 +87,8 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(deleteArea, 0);
-                // The recognizer sits on the outer area, so taps on the colored margin count, not
-                // just taps on the icon.
+                // The recognizer sits on the outer area, so taps on the colored margin open the
+                // confirmation too, not just taps on the icon.
                 deleteArea.GestureRecognizers.Add(deleteTap);
                 deleteArea.Children.Add(iconHolder);
 
